Two parts of the pool are harder to follow than they need to be. Taking an idle item in `Get` works by starting a `foreach`, removing the item inside it and breaking out of it. A long comment is needed to explain why that does not break the enumeration. The action overload of `Do` also copies the whole borrow, dispose-on-throw and return sequence from the function overload. Both should read plainly and keep that sequence in one place. Callers must see no change: the same items handed out, the same disposals, and the same exceptions.

`Get` holds the lock on `pool` and loops while the set is not empty. On each pass it opens a `foreach` over the `HashSet`, takes the first item it yields and removes that item from the set while still inside the enumeration. If `isAvailable` accepts the item, it returns it. Otherwise it disposes the item and breaks, so the outer `while` starts a fresh enumeration. This is correct only because every path leaves the `foreach` right after the `Remove`: either the `return` or the `break` runs before the enumerator's next `MoveNext` can notice that the set changed. The three-line comment exists to defend that trick. Anyone who later adds a `continue` there would get an `InvalidOperationException` from the enumerator.

The intent is simpler than the code: take one arbitrary idle item out of the set, then keep it or dispose it. I want that first step in its own small private method, called with the lock already held. It opens the set's enumerator, moves once, reads `Current`, releases the enumerator, and only then removes the item. The loop in `Get` becomes three plain statements: take one, return it if `isAvailable` accepts it, otherwise dispose it and go round again. The `foreach`, the `break` and the comment all go.

I considered taking `pool.First()` from LINQ. The file does not import it yet, and it goes through the same enumerator anyway. Copying the set into an array on each pass would allocate for nothing. Swapping the `HashSet` for a `Stack` or a `ConcurrentBag` would be simpler still, but it would change ordering and the single-entry behaviour that `Return` documents for double returns. That is out of scope.

The helper takes the item that the enumerator yields first, which is the same item the old `foreach` took first, so the order in which items come out does not change. The item is still removed before `isAvailable` or `dispose` runs, so if either throws the item has left the set, as before. The helper is only called after the `while` condition has seen `pool.Count != 0`, so `MoveNext` always succeeds. I will note that precondition in a comment on the method rather than add a check. The enumerator is released before `Remove`, so its version check never runs after the set changes.

The second duplication is in `Do`. The action overload repeats the function overload line for line: call `Get`, run the callback, `dispose` and rethrow on any exception, otherwise `Return`. It can call `Do<object>` with a lambda that runs the action and returns `null`. The rethrow stays exactly as it is in the function overload, `throw e`, so the caller receives the same exception object as today. The item is still disposed rather than returned when the callback throws. I leave the rethrow form alone on purpose, because that is a separate question from removing the duplication. The header comment still describes `Do` correctly.

Take one example. Suppose a pool is built with an `init` that creates a new object each time. One item `a` is returned into it, and `Get` is called. Today the `foreach` yields `a`, removes it, and `isAvailable` (the default `t => true`) accepts it, so `a` comes back. Under the new lines, the helper yields `a` and removes it, `isAvailable` accepts it, and `a` comes back. The set is empty afterwards in both cases, and `init` is not called. Now suppose the set holds one stale item that `isAvailable` rejects. Today the loop disposes it, breaks, finds the count at zero and falls through to `init`. The new loop disposes it, sees the count at zero and falls through to the same `try { return init(); }`.

For `Do`, callers use both overloads. The action form is called with a callback that throws `InvalidOperationException`, and that must still surface as that type. With the new routing, the lambda throws inside `Do<object>`, the catch disposes the item and rethrows the same exception, which passes out through the action overload unchanged. `Do(o => 42)` binds to the generic overload as before and still returns 42.

Existing tests already cover the round trip through `Get` and `Return` and both `Do` forms. One more test would help: return two items whose `isAvailable` becomes false, then check that `Get` disposes both and falls back to `init`. That exercises the loop across several passes, where the old `foreach` trick was most delicate.

@@ -30,15 +30,9 @@
                 {
                     while (pool.Count != 0)
                     {
-                        // Only the first item is taken on each pass, because the set changes
-                        // inside the foreach; after a dispose the loop breaks and the while starts
-                        // a fresh enumeration.
-                        foreach (var item in pool)
-                        {
-                            pool.Remove(item);
-                            if (isAvailable(item)) return item;
-                            else { dispose(item); break; }
-                        }
+                        var item = TakeAny();
+                        if (isAvailable(item)) return item;
+                        dispose(item);
                     }
                     // A failing init yields default, which Return later ignores.
                     try { return init(); }
@@ -46,6 +40,19 @@
                     { return default; }
                 }
             }
+        }
+        // Removes and returns one idle item. The caller holds the lock on pool and has checked
+        // that it is not empty. The enumerator is released before the set is changed.
+        private T TakeAny()
+        {
+            T item;
+            using (var e = pool.GetEnumerator())
+            {
+                e.MoveNext();
+                item = e.Current;
+            }
+            pool.Remove(item);
+            return item;
         }
         public void Return(T o)
         {
@@ -57,10 +64,7 @@
         }
         public void Do(Action<T> action)
         {
-            var o = Get;
-            try { action(o); }
-            catch (Exception e) { dispose(o); throw e; }
-            Return(o);
+            Do<object>(o => { action(o); return null; });
         }
         public R Do<R>(Func<T, R> func)
         {
